The item-number change report filters on the calendar day of each change and ignores its time. When the report runs up to a given moment today, changes made after that moment still show up. An end date that carries a time of day also pulls in changes from the following day. The report should respect the actual time of each change, while plain whole-day ranges keep returning the full days they cover.

The where clause does not compare `oper_date` itself. It cuts the column to ten characters with `CONVERT(VARCHAR(10), ..., 20)`, and SQL Server then turns that text back into a datetime at midnight to compare it with `@oper_date_start` and `@oper_date_end`. Every row therefore looks as if it happened at 00:00 of its day. The parameter side, however, does use time of day: when the end date is today or later and `time` has a value, the end becomes exactly `time.Value`. That precision is lost in the SQL, so the cutoff has no effect within its own day.

Take an end date of today and a `time` of today 14:00. A change logged at 15:00 compares as today 00:00, which is before 14:00, so it is returned. With the raw column it compares as 15:00 and stays out, while one logged at 13:00 stays in. The cutoff probably exists so that repeated reads of one report see the same rows, and that is what the truncation defeats. The start has the mirror problem: if `@oper_date_start` carries 10:00, every change of that day compares as midnight and drops out, even one from 11:00. Comparing the column directly cures both.

The other end branch needs care at the same time. It adds 23 hours, 59 minutes and 59 seconds to whatever value arrives. A past end date of 10 May 15:00 becomes 11 May 14:59:59, and today all of 11 May passes because its rows compare as midnight. Taking `date.Date` first keeps the end on 10 May. The last second matters too: once rows keep their real time, a change at 23:59:59.500 would fall after 23:59:59, although it is returned today. So the end has to be 23:59:59.997, the last value SQL Server's datetime can hold in a day.

I considered an exclusive bound at the next midnight. It reads well, but adding a day to 9999-12-31, a natural way to ask for an open end, overflows `DateTime`, whereas that date works now when no `time` is passed. It would also drop a row stamped exactly at the cutoff, which `between` keeps. Staying with `between` and the .997 end avoids both. This assumes `oper_date` is a datetime column, which the style 20 conversion suggests but which still has to be checked, as does that callers pass a real moment in `time` and not a bare date.

Parameter names stay the same, so the SQL and its values still match. `RptItemNoUpdateLogsSupplyCustomerAppService` shares `RptItemNoUpdateLogsItemDTO`, and the row shape is not involved. Tests should pin down rows just before and just after a cutoff today, a row late in the last second of a past end day, an end date with a time of day that must not reach the next day, and a start with a time of day that keeps later rows of that day.

@@ -50,10 +50,11 @@
             {                
                 whereSql.Append(" AND (t_bd_item_update_flow.old_itemno like @item_no or t_bd_item_update_flow.new_itemno like @item_no) ");                
             }
-            // The date filter is always added. CONVERT style 20 cuts oper_date to its yyyy-mm-dd
-            // text, which SQL Server turns back into a midnight datetime when comparing it with
-            // the datetime parameters. Time of day is therefore ignored on the row side.
-            whereSql.Append(" AND (CONVERT(VARCHAR(10),t_bd_item_update_flow.oper_date,20) between @oper_date_start and @oper_date_end)   ");
+            // The date filter is always added. oper_date is compared with its time of day, so a
+            // cutoff within a day also applies to the rows of that day. Both bounds are
+            // inclusive; GetParams sets the end to the last moment of the day when a whole day
+            // is meant.
+            whereSql.Append(" AND (t_bd_item_update_flow.oper_date between @oper_date_start and @oper_date_end) ");
 
             var whereStr = whereSql.Length > 0 ? whereSql.ToString() : "";
             // The {0} in baseSql receives the AND clauses collected above.
@@ -99,19 +100,19 @@
                     var date = qendDate.Value;
                     var nowDate = DateTime.Now;
                     // An end date of today or later is replaced by the caller's time when one is
-                    // passed. Otherwise the end moves to 23:59:59 of that day so the whole day
-                    // falls inside BETWEEN. For example, a past end day D becomes D 23:59:59, and
-                    // a row from D compares as D 00:00 and passes.
+                    // passed, and rows changed after that time are left out. Otherwise the end
+                    // moves to the last moment of that day so the whole day falls inside BETWEEN.
+                    // For example, a past end day D becomes D 23:59:59.997, whether or not the
+                    // condition carried a time of day, and no row from D+1 passes.
                     if (DateTime.Compare(date, nowDate.Date) >= 0 && time.HasValue)
                     {
                         endDate = time.Value;
                     }
                     else
                     {
-                        endDate = qendDate.Value;
-                        endDate = endDate.AddHours(23);
-                        endDate = endDate.AddMinutes(59);
-                        endDate = endDate.AddSeconds(59);
+                        // .997 is the last fraction of a second a SQL Server datetime can hold;
+                        // anything later would round up to the next day.
+                        endDate = date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
                     }
                 }
             }
